A transaction line in the audit file can carry only part of what the trLine element allows. There is no way to give a line a reconciliation reference, a matching key that ties an invoice to its payment, an order reference or a workCostArrRef. Exports that need these have to leave them out. Lines should accept these four optional values and write them when they are set, each in the place the trLine sequence expects. Lines that do not use them must produce exactly the same XML as today, so existing exports and tests stay unchanged.

XAFTrLine is a flat property bag. Generate turns it into a trLine element. It writes nr, accID, docRef, effDate, amnt and amntTp every time. The other string fields are written only when they are non-empty, through the same string.IsNullOrEmpty check each time. Then come the optional qntityID and qntity pair, the vat elements and the lazily created currency. The order of the calls is the order of the elements in the output. That order matters, because the trLine content is a fixed sequence, and a validating reader rejects an element that appears out of place.

The gap is in the optional references. The class has CustSupID and InvRef, but trLine also has recRef and matchKeyID between amntTp and custSupID, and orderRef and workCostArrRef between invRef and costID. None of these has a property, so a caller cannot set them. An example makes it concrete. A payment line should be matched to its invoice with the key "M1", and it also has CustSupID "C1" and InvRef "F1". Today it produces amntTp, custSupID C1 and invRef F1, and the key is lost. An exporter that needs it has no supported way to add it, because it only hands lines to XAFTransaction and never touches the writer.

The fix belongs in this class, since this class owns both the set of fields and their order. I add four string properties, RecRef, MatchKeyID, OrderRef and WorkCostArrRef. Each is written with the same pattern as its neighbours: it is skipped when null or empty, and otherwise written as an element with the lower-camel name. I keep the IsNullOrEmpty guard rather than something stricter, such as IsNullOrWhiteSpace. The rest of the method treats a whitespace string as a value, and a line where Desc and RecRef follow different rules would be surprising.

A simpler option would be to add the new fields together, perhaps after artGrpID or just before the vat loop, so the new code sits in one block. That would look tidy, but it would break the sequence. matchKeyID written after artGrpID is exactly the out-of-place element a schema check complains about. So the new writes are split over two spots. recRef and matchKeyID go straight after the amntTp line and before the custSupID block. orderRef and workCostArrRef go right after the invRef block and before costID. I put a short comment at each spot saying why it is there, so a later maintainer does not gather them up again.

I also put a comment at the top of Generate. It states the rule the method already follows implicitly: elements are written in the trLine sequence, and any new field goes where the sequence places it, not at the end. The header comment of the file now mentions the reference fields, and that their places are fixed by the sequence.

The declarations follow the same order as the output. RecRef and MatchKeyID sit after AmntTp, and OrderRef and WorkCostArrRef after InvRef. The class is COM visible, and putting members in the middle of the class can change the order of its auto-generated class interface. I judge that acceptable here. The existing members are probably reached by name through late binding, since the class declares no explicit interface and uses the default class interface settings. Still, that is worth checking with whoever calls it over COM. If order-sensitive early binding turns out to be in use, the declarations could move to the end of the class without changing the output order. I keep them with their neighbours for readability.

Compatibility is the main thing to protect. All four properties default to null, so for every existing line the four new guards are false and nothing extra is written. The callers I know of set Nr, AccID, DocRef, EffDate, Amnt, AmntTp, Vat, Currency, QntityID and Qntity. The tests build lines with Currency set, with Amnt, EffDate, QntityID and Qntity, or with only Qntity. For all of these the output is unchanged byte for byte. No existing property changes name or type. The Currency getter and its lazy _currency field are untouched, so reading Currency still adds a currency element, and writing a line still does not.

Here are the values for the example above under the new lines. The payment line has MatchKeyID "M1", CustSupID "C1" and InvRef "F1". It produces amntTp, then matchKeyID M1, then custSupID C1, then invRef F1, then the codes. A second line has only OrderRef "PO-7" and CostID "K1". It produces invRef nothing, orderRef PO-7, then costID K1. Before, the same line could only express costID K1.

Edge cases are few, because the new fields behave like the existing optional strings. An empty string is skipped like null, so a caller that clears a field with "" gets no empty element. Each field is independent of the others. There is no pairing like the one between QntityID and Qntity, where qntity is written only with a non-empty qntityID. matchKeyID can appear without recRef and orderRef without workCostArrRef. I considered tying MatchKeyID to InvRef or CustSupID, since matching usually happens between a customer invoice and its payment. But the element is optional on its own, and enforcing such a rule here would reject valid data.

Nothing else in the method has to change. The vat loop still runs after all the scalar fields, which still holds because every new field is a scalar written earlier. The currency element is still last. The existing comments about effDate, amnt and qntity stay accurate, and the amount and date formatting is unchanged. XAFTransaction.Generate only iterates TrLine and calls Generate on each line, so it probably needs no change. The example program could show a matching key on its second transaction, but that is optional and separate from this class.

A test should pin down the positions, not just the presence. One line sets all four new properties together with CustSupID, InvRef and CostID. The test should assert the sibling order amntTp, recRef, matchKeyID, custSupID, invRef, orderRef, workCostArrRef, costID. A second assertion should show that a line with the new properties left null, or set to "", produces the same XML as before, with no empty recRef or similar elements. A third test could set only MatchKeyID, to confirm that it does not depend on RecRef being set.

Taken together, the line gains the four references it lacked. They land where the trLine sequence wants them, and every line built today serialises exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Serializes one transaction line into a trLine element, and XAFTransaction.Generate calls it for
  * each entry of TrLine. Its shape follows XAFSbLine: required fields are written unconditionally
- * and optional strings are skipped when null or empty. Amounts and dates use invariant formats,
+ * and optional strings are skipped when null or empty. The optional references recRef, matchKeyID,
+ * orderRef and workCostArrRef follow the same rule, but each is written at the position the trLine
+ * sequence gives it rather than grouped together. Amounts and dates use invariant formats,
  * followed by nested vat elements and a lazily created currency shared between the Currency getter
  * and Generate.
  */
@@ -30,8 +32,27 @@
         public string Desc { get; set; }
         public decimal Amnt { get; set; }
         public string AmntTp { get; set; }
+        /// <summary>
+        /// Optional reference for reconciling this line, written as recRef directly after amntTp
+        /// when not null or empty.
+        /// </summary>
+        public string RecRef { get; set; }
+        /// <summary>
+        /// Optional key shared by lines that settle each other, such as an invoice and its payment.
+        /// Written as matchKeyID after recRef when not null or empty.
+        /// </summary>
+        public string MatchKeyID { get; set; }
         public string CustSupID { get; set; }
         public string InvRef { get; set; }
+        /// <summary>
+        /// Optional order reference, written as orderRef directly after invRef when not null or
+        /// empty.
+        /// </summary>
+        public string OrderRef { get; set; }
+        /// <summary>
+        /// Optional reference written as workCostArrRef after orderRef when not null or empty.
+        /// </summary>
+        public string WorkCostArrRef { get; set; }
         public string CostID { get; set; }
         public string ProdID { get; set; }
         public string ProjID { get; set; }
@@ -53,6 +74,9 @@
 
         internal void Generate(XmlTextWriter writer)
         {
+            // Elements are written in the trLine sequence. A validating reader rejects an element
+            // out of place, so each optional field is written where the sequence puts it, not at
+            // the end.
             writer.WriteStartElement("trLine");
             writer.WriteElementString("nr", Nr);
             writer.WriteElementString("accID", AccID);
@@ -68,6 +92,16 @@
             // becomes -42.50.
             writer.WriteElementString("amnt", Amnt.ToString("F", CultureInfo.InvariantCulture));
             writer.WriteElementString("amntTp", AmntTp);
+            // recRef and matchKeyID come directly after amntTp and before custSupID, so they are
+            // written here and not with the other optional references further down.
+            if (!string.IsNullOrEmpty(RecRef))
+            {
+                writer.WriteElementString("recRef", RecRef);
+            }
+            if (!string.IsNullOrEmpty(MatchKeyID))
+            {
+                writer.WriteElementString("matchKeyID", MatchKeyID);
+            }
             if (!string.IsNullOrEmpty(CustSupID))
             {
                 writer.WriteElementString("custSupID", CustSupID);
@@ -75,6 +109,16 @@
             if (!string.IsNullOrEmpty(InvRef))
             {
                 writer.WriteElementString("invRef", InvRef);
+            }
+            // orderRef and workCostArrRef follow invRef and come before the cost, product and
+            // project codes.
+            if (!string.IsNullOrEmpty(OrderRef))
+            {
+                writer.WriteElementString("orderRef", OrderRef);
+            }
+            if (!string.IsNullOrEmpty(WorkCostArrRef))
+            {
+                writer.WriteElementString("workCostArrRef", WorkCostArrRef);
             }
             if (!string.IsNullOrEmpty(CostID))
             {
